The fortress labels only refresh at a few moments, so they often show stale information. When the game goes back to NORMAL, whatever INVADE or ATTACK left on screen stays there until the selection changes. While invading, a new selection or a newly arrived attackable list does not relabel anything. Entering INVADE before a selection or attackable list exists fails outright.

The labels should always match the current state, selection and attackable list, whichever order the world events arrive in. Entering INVADE early should label what is already known and fill in the rest once it arrives.

The controller listens to three world events and stores what each one delivers: the state in cState, the selected fortress in selected, and the attackable list in attackables. Labels are only redrawn from two of those handlers, and only in certain cases. HandleFortressChanged relabels only when cState is NORMAL. Its own comment says other states just record the selection. HandleStateChanged relabels on INVADE and hides everything on ATTACK. Its NORMAL case is an empty break. HandleAttackablesChanged only stores the list.

That gives three gaps. The first is returning to NORMAL. Suppose the player is in INVADE with F selected and the enemy neighbours labelled, and the state then goes back to NORMAL. Nothing is redrawn, so the INVADE labels stay up until the next FortressChanged event. Coming back from ATTACK is the reverse case: every label is hidden and stays hidden, even though a selection during the player's turn should show a label in NORMAL.

The second gap is updates during INVADE. The INVADE labels are computed once, when the state changes. A new selection while invading is stored but not shown. A new attackable list arriving at that point is also ignored, so the labels keep showing the old list.

The third gap is order. The INVADE branch assumes a selection and an attackable list have both arrived before the state change; its comment says exactly that. If selected is still null, selected.GetEnemyNeighbors() throws. If attackables is null and there is at least one enemy neighbour, attackables.Contains throws. WorldController probably raises these events in a fixed order today, but nothing in this class enforces it.

I want the labels to be a function of the three stored values, redrawn whenever one of them changes in a way that matters for the current state. The cleanest way is to pull the two existing label computations into private instance methods. ShowSelection holds the NORMAL rule: label the selection alone during the player's turn, otherwise hide. ShowInvade holds the INVADE rule: attackable enemy neighbours first, then the selection. Each handler then only decides whether the current state needs a redraw. That keeps a single copy of each rule instead of three copies in the three handlers.

The code suggests another option: have HandleFortressChanged and HandleAttackablesChanged call HandleStateChanged(cState) to redraw. That would reapply ATTACK's Hide on every selection change during ATTACK, and it mixes recording a state with drawing it. Calling the two helpers directly is clearer. It also leaves ATTACK alone: the state change still hides everything, and a selection made during ATTACK is only recorded. That part of HandleFortressChanged's comment stays true, so I reword the comment to name ATTACK instead of "other states".

For the order problem I would rather degrade than fail. If there is no selection, ShowInvade hides every label, because there is no sensible anchor for INVADE labels. If there is a selection but no attackable list yet, the enemy loop is skipped and only the selection is labelled. When the list arrives, HandleAttackablesChanged sees cState is INVADE and redraws with the enemies included. I don't count this as a general null guard. It is what lets INVADE be drawn early and corrected later.

The selection stays last in the list passed to Show, so it keeps taking the last filled label as before, and the comment carrying that note moves with the code into ShowInvade. The static Show and Hide are unchanged, so WorldController's direct calls to Show(targets), Hide() and Show(shown) still behave the same. One thing I still need to check is the ordering between those direct calls and the StateChanged event. If WorldController fires the NORMAL state change after calling Show itself, the new NORMAL redraw would override its labels. If it fires the event first, its own call still wins. That is probably fine, but it should be confirmed against WorldController's state transitions.

Here is one example under the present lines. INVADE begins with F selected, F has one enemy neighbour E1, and attackables has not arrived. The loop reaches attackables.Contains(E1) on a null list and throws. Under the new lines, label 0 shows F and the rest are hidden. When the list [E1] arrives a moment later, the labels become E1 in label 0 and F in label 1, and the rest are hidden.

A second example: the player is in INVADE with labels on E1 and F, and the state changes to NORMAL during the player's turn with F still selected. Today both labels stay visible. With the change, ShowSelection runs, label 0 shows F and everything else is hidden. If it is not the player's turn at that point, all labels are hidden.

One behavioural difference should be called out. In INVADE, a FortressChanged carrying null used to leave the INVADE labels in place. It now hides them, which matches what NORMAL already does for a null selection. Entering NORMAL outside the player's turn now also hides labels instead of leaving them alone. That is the intended outcome: labels reflect the current state rather than the last one.

Several cases would pin this down in a test. INVADE entered before attackables arrive should show only the selection, then gain the enemies when the list arrives. INVADE with no selection should hide everything instead of throwing. Changing the selection during INVADE should redraw around the new fortress. Returning to NORMAL after INVADE should leave only the selection label. Returning to NORMAL after ATTACK should restore the selection label. A selection change during ATTACK should keep every label hidden. The fill order should still put the selection in the last filled label.

The header comment at the top of the class describes when labels are drawn, so it has to mention the redraws on return to NORMAL and on selection or attackable changes during INVADE. The rest of its description still holds.

@@ -1,9 +1,11 @@
 /*
  * Drives a fixed set of LevelUnitLabel instances from world events. It records the current state,
- * selected fortress and attackable list as they arrive. In NORMAL state a selection during the
- * player's turn labels just that fortress. INVADE labels the selected fortress's attackable enemy
- * neighbors plus the selection itself, and ATTACK hides every label. The static Show and Hide work
- * through the instance assigned in Start.
+ * selected fortress and attackable list as they arrive and relabels whenever one of them changes
+ * what the current state should show. In NORMAL state a selection during the player's turn labels
+ * just that fortress, also on returning to NORMAL. INVADE labels the selected fortress's attackable
+ * enemy neighbors plus the selection itself, and is redrawn when the selection or the attackable
+ * list changes while invading. ATTACK hides every label. The static Show and Hide work through the
+ * instance assigned in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,26 +45,27 @@
     void HandleAttackablesChanged(List<Fortress> obj)
     {
         attackables = obj;
+
+        // A list that arrives after INVADE began still updates the labels on screen.
+        if (cState == WorldController.STATE.INVADE)
+        {
+            ShowInvade();
+        }
     }
 
     void HandleFortressChanged(Fortress obj)
     {
         selected = obj;
 
-        // Other states only record the selection; their labels come from HandleStateChanged.
+        // ATTACK only records the selection; its labels come from HandleStateChanged.
         switch (cState)
         {
             case WorldController.STATE.NORMAL:
-                if (selected != null && WorldController.Instance.IsPlayerTurn)
-                {
-                    List<Fortress> arr = new List<Fortress>();
-                    arr.Add(selected);
-                    Show(arr);
-                }
-                else
-                {
-                    Hide();
-                }
+                ShowSelection();
+                break;
+
+            case WorldController.STATE.INVADE:
+                ShowInvade();
                 break;
         }
     }
@@ -74,32 +77,62 @@
         switch (obj)
         {
             case WorldController.STATE.NORMAL:
+                ShowSelection();
                 break;
 
             case WorldController.STATE.INVADE:
-
-                // Needs a selection and an attackables list to have arrived earlier; the selected
-                // fortress is added last, so it takes the last filled label.
-                List<Fortress> withAttackables = new List<Fortress>();
-
-                List<Fortress> enemies = selected.GetEnemyNeighbors();
-                for (int i = 0; i < enemies.Count; i++)
-                { 
-                    if (attackables.Contains(enemies[i]))
-                    {
-                        withAttackables.Add(enemies[i]);
-                    }
-                }
-
-                withAttackables.Add(selected);
-
-                Show(withAttackables);
+                ShowInvade();
             break;
 
             case WorldController.STATE.ATTACK:
                 Hide();
             break;
         }
+    }
+
+    // NORMAL: label the selected fortress alone during the player's turn, otherwise nothing.
+    void ShowSelection()
+    {
+        if (selected != null && WorldController.Instance.IsPlayerTurn)
+        {
+            List<Fortress> arr = new List<Fortress>();
+            arr.Add(selected);
+            Show(arr);
+        }
+        else
+        {
+            Hide();
+        }
+    }
+
+    // INVADE: label the selected fortress's attackable enemy neighbors, then the selection itself;
+    // the selected fortress is added last, so it takes the last filled label. Until an attackables
+    // list arrives only the selection is labeled, and with no selection every label is hidden.
+    void ShowInvade()
+    {
+        if (selected == null)
+        {
+            Hide();
+            return;
+        }
+
+        List<Fortress> withAttackables = new List<Fortress>();
+
+        if (attackables != null)
+        {
+            List<Fortress> enemies = selected.GetEnemyNeighbors();
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                if (attackables.Contains(enemies[i]))
+                {
+                    withAttackables.Add(enemies[i]);
+                }
+            }
+        }
+
+        withAttackables.Add(selected);
+
+        Show(withAttackables);
     }
 
 	public static void Show(List<Fortress> forts)
